The dissolve between the base board and the add-on map misbehaves whenever a transition is started while another is still running. Both coroutines then advance the same offset, both effects stay visible, and the shader bounds are driven from two anchors at once. A Speed of zero or less never finishes and never calls back, and the last frame leaves the seam slightly past EndOffset. Starting a transition should first bring any running one to a clean end, with its callback run once. Every transition should end exactly at EndOffset and always call back.

Today each direction owns its own coroutine. BaseToDlc pins `_BoardEndOffset` and `_MapStartOffset` to the wide values, resets `_curOffset` to StartOffset, shows BaseToDlcEF and starts BaseToDlcCo. That coroutine adds `Time.deltaTime * Speed` to `_curOffset` each frame and writes the result to `_BoardStartOffset` and `_MapEndOffset`. It moves the effect along the board's right axis and, once the offset is no longer below EndOffset, hides the effect and calls the callback. DlcToBase and DlcToBaseCo mirror this with the map's transform and the other pair of bounds. Nothing records that a transition is in progress.

That gap is the real weakness. Take the values the host sets up: StartOffset -1, EndOffset 1, Speed 2. If BaseToDlc runs and DlcToBase is called ten frames later, the second call resets `_curOffset` to -1 and moves `_AnchorPos` and `_RightVec` to the map. The first coroutine is still alive. From then on both coroutines add their step to the shared field each frame, so the seam moves at twice the intended speed. BaseToDlcCo keeps writing `_BoardStartOffset` and `_MapEndOffset` while DlcToBaseCo writes the other two, and BaseToDlcEF keeps moving along the board's axis while the shader measures from the map's anchor. Both effects are visible, and both callbacks fire on the same frame when the shared offset passes EndOffset. The level select probably cannot make sense of that sequence.

The other two problems are smaller but come from the same loop. With Speed at zero or below, `_curOffset < EndOffset` stays true forever. The effect never hides and the callback never runs, as the existing comment admits. The last step also overshoots. At a frame time of 0.03 with Speed 2, each step is 0.06. From -1, thirty-three steps reach 0.98 and the thirty-fourth gives 1.04, so the shader is left at 1.04 instead of 1.

I want one transition to be the only thing that owns the offset at any time. The simplest way is to fold the two nearly identical coroutines into a single routine. It is parameterised by the anchor transform, the effect object and the names of the two shader floats it drives. The running transition's state then lives in a handful of private fields: the Coroutine handle, the anchor, the effect, the two property names and the callback. A null handle means idle. The doc comment on `_curOffset`, which says both coroutines advance it, becomes false and has to say that only the running transition does.

When a new transition is requested while one runs, I could either refuse the new request or drop the old one silently. Refusing would leave the new caller's callback unfired forever. Dropping would leave the old caller waiting forever, and LevelSelectManager hands in BaseToDlcDone and DlcToBaseDone and probably relies on them. So the old transition is finished instead: its coroutine is stopped, both driven bounds and the effect are snapped to EndOffset, the effect is hidden and its callback is invoked. Then the new transition sets its own anchor and bounds. Every callback still runs exactly once, in request order.

Completion happens in one place for the coroutine's normal exit, the interrupt and the immediate case. It clears the running state before calling the callback. Then a callback that itself starts a transition sees the component as idle and starts cleanly, rather than being finished by the caller that is still on the stack. The interrupt helper loops while a handle is set. If a finishing callback starts yet another transition, that one is also brought to its end before the requested one begins. The callback stays unchecked for null, as before; that comment moves to the shared completion.

The immediate case covers Speed at zero or below and a StartOffset already at or beyond EndOffset. In both the transition completes synchronously inside BaseToDlc or DlcToBase. With StartOffset at or beyond EndOffset, the present code already does this: StartCoroutine runs the body up to its first yield, the loop is skipped, and the effect is hidden and the callback run before the call returns. The only new thing is that the driven bounds are now set to EndOffset rather than left at whatever they held. For non-positive Speed the behaviour turns from a hang into an instant finish. I prefer that to a clamp on Speed, because a designer who sets zero probably means "no animation".

This check has to come before StartCoroutine, and that is not cosmetic. If the routine could finish during its synchronous first pass, completion would null the handle. Then the assignment of the StartCoroutine result would store a handle to a dead coroutine and mark the component busy forever. With the check in front, the loop is only entered when StartOffset is below EndOffset and Speed is positive. Its body always reaches `yield return null` at least once before completion can run, so the handle is stored first.

Inside the loop the new offset is `Mathf.Min` of the stepped value and EndOffset. In the example above the thirty-fourth step now writes exactly 1 to both bounds and places the effect at anchor + right * 1. The next frame the loop condition fails and completion runs. That is the same frame on which the present code hides the effect, so the timing stays the same. At 60 fps the host's values still take about sixty frames to cross the two units.

The order of writes is kept: the board's bound first, then the map's, then the effect position, each frame. For BaseToDlc the pair is `_BoardStartOffset` and `_MapEndOffset` along `_baseBoardTrans`. For DlcToBase it is `_BoardEndOffset` and `_MapStartOffset` along `_dlcMapTrans`. The setup in each public method, anchor, axis and the two pinned wide bounds, stays as it is. It now runs after any running transition has been finished, so the finished transition's final writes cannot overwrite it. The effect is still positioned at StartOffset before it is activated.

StandardSetting is left alone. It is only called from Start today, when nothing can be running, and making it interrupt transitions would be a separate decision. The public names BaseToDlc, DlcToBase, StandardSetting and the serialized fields are unchanged, so the host setup and LevelSelectManager compile and behave as before for single, non-overlapping transitions. Only the private coroutine methods disappear.

A test should pin down a few cases. First, a single transition with fixed deltaTime ends with both driven globals equal to EndOffset and the callback called once. Second, calling DlcToBase mid-way through BaseToDlc calls the first callback synchronously, hides BaseToDlcEF, and leaves only DlcToBaseEF moving at the normal rate from StartOffset along the map's axis. Third, Speed 0 calls back immediately with the effect hidden. Fourth, a callback that starts the opposite transition leaves exactly one transition running.

@@ -4,7 +4,9 @@
  * axis. StandardSetting widens both ranges to -100..100. BaseToDlc or DlcToBase then pins one
  * bound of each surface and starts a coroutine that advances a shared offset each frame from
  * StartOffset to EndOffset, moving a matching effect object along the same axis. When the offset
- * reaches EndOffset, the effect is hidden and the caller's callback runs.
+ * reaches EndOffset, the effect is hidden and the caller's callback runs. Only one transition
+ * runs at a time: starting another first finishes the running one at EndOffset and runs its
+ * callback. A non-positive Speed finishes a transition at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
 	public float Speed;
 
 	/// <summary>
-	/// Distance from the anchor along the unit axis, in world units; both coroutines read and
-	/// advance this one field.
+	/// Distance from the anchor along the unit axis, in world units; only the running
+	/// transition reads and advances this field.
 	/// </summary>
 	private float _curOffset;
+
+	/// <summary>
+	/// The running transition, or null when the dissolve is idle. The fields below describe it
+	/// and are only meaningful while it runs.
+	/// </summary>
+	private Coroutine _runningCo;
+	private Transform _runningAnchor;
+	private GameObject _runningEF;
+	private string _runningBoardProp;
+	private string _runningMapProp;
+	private System.Action _runningCallback;
 
 	// Use this for initialization
 	void Start () {
@@ -55,66 +68,87 @@
 
 	// 跳转到DLC地图
 	public void BaseToDlc(System.Action callback) {
+		FinishRunning();
 		Shader.SetGlobalVector("_AnchorPos", _baseBoardTrans.position);
 		Shader.SetGlobalVector("_RightVec", _baseBoardTrans.right.normalized);
 		Shader.SetGlobalFloat("_BoardEndOffset", 100f);
 		Shader.SetGlobalFloat("_MapStartOffset", -100f);
+		// The board's start bound and the map's end bound take one value, so the seam between
+		// them moves as one line along the board's axis.
+		BeginTransition(_baseBoardTrans, BaseToDlcEF, "_BoardStartOffset", "_MapEndOffset", callback);
+	}
+
+	public void DlcToBase(System.Action callback) {
+		FinishRunning();
+		Shader.SetGlobalVector("_AnchorPos", _dlcMapTrans.position);
+		Shader.SetGlobalVector("_RightVec", _dlcMapTrans.right.normalized);
+		Shader.SetGlobalFloat("_MapEndOffset", 100f);
+		Shader.SetGlobalFloat("_BoardStartOffset", -100f);
+		// Mirror of BaseToDlc: here the board's end bound and the map's start bound follow the
+		// offset, and the effect moves along the add-on map's axis.
+		BeginTransition(_dlcMapTrans, DlcToBaseEF, "_BoardEndOffset", "_MapStartOffset", callback);
+	}
+
+	private void BeginTransition(Transform anchor, GameObject ef, string boardProp, string mapProp, System.Action callback) {
+		_runningAnchor = anchor;
+		_runningEF = ef;
+		_runningBoardProp = boardProp;
+		_runningMapProp = mapProp;
+		_runningCallback = callback;
 		// The effect is placed at the start offset before activation, so it does not appear at a
 		// stale position for one frame.
 		_curOffset = StartOffset;
 
-		BaseToDlcEF.transform.position = _baseBoardTrans.position + _curOffset * _baseBoardTrans.right.normalized;
-		BaseToDlcEF.SetActive(true);
-		StartCoroutine(BaseToDlcCo(callback));
+		ef.transform.position = anchor.position + _curOffset * anchor.right.normalized;
+		ef.SetActive(true);
+		// Checked here rather than in the coroutine, so the coroutine always yields before it can
+		// complete and the stored handle never outlives it.
+		if (Speed <= 0f || _curOffset >= EndOffset) {
+			CompleteTransition();
+			return;
+		}
+		_runningCo = StartCoroutine(TransitionCo());
 	}
 
-	private IEnumerator BaseToDlcCo(System.Action callback) {
+	private IEnumerator TransitionCo() {
 		// Example: StartOffset -2, EndOffset 2 and Speed 1 at 60 fps add about 0.0167 per frame,
-		// so the wipe takes about 240 frames (4 s). If Speed is zero or negative, the loop keeps
-		// running and the callback is not reached.
+		// so the wipe takes about 240 frames (4 s). The last step is clamped to EndOffset.
 		while (_curOffset < EndOffset) {
-			_curOffset += Time.deltaTime * Speed;
-			Shader.SetGlobalFloat("_BoardStartOffset", _curOffset);
-			// The board's start bound and the map's end bound take one value, so the seam between
-			// them moves as one line.
-			Shader.SetGlobalFloat("_MapEndOffset", _curOffset);
-			BaseToDlcEF.transform.position = _baseBoardTrans.position + _baseBoardTrans.right.normalized * _curOffset;
+			_curOffset = Mathf.Min(_curOffset + Time.deltaTime * Speed, EndOffset);
+			ApplyOffset(_curOffset);
 			yield return null;
 		}
 
-		BaseToDlcEF.SetActive(false);
+		CompleteTransition();
+	}
+
+	private void ApplyOffset(float offset) {
+		Shader.SetGlobalFloat(_runningBoardProp, offset);
+		Shader.SetGlobalFloat(_runningMapProp, offset);
+		_runningEF.transform.position = _runningAnchor.position + _runningAnchor.right.normalized * offset;
+	}
+
+	private void CompleteTransition() {
+		System.Action callback = _runningCallback;
+		_curOffset = EndOffset;
+		ApplyOffset(_curOffset);
+		_runningEF.SetActive(false);
+
+		// Cleared before the callback, so a callback that starts another transition finds the
+		// dissolve idle.
+		_runningCo = null;
+		_runningAnchor = null;
+		_runningEF = null;
+		_runningCallback = null;
 		// The callback is invoked with no null check, so callers must pass a delegate.
 		callback();
-		yield break;
 	}
 
-	public void DlcToBase(System.Action callback) {
-		Shader.SetGlobalVector("_AnchorPos", _dlcMapTrans.position);
-		Shader.SetGlobalVector("_RightVec", _dlcMapTrans.right.normalized);
-		Shader.SetGlobalFloat("_MapEndOffset", 100f);
-		Shader.SetGlobalFloat("_BoardStartOffset", -100f);
-		_curOffset = StartOffset;
-
-		DlcToBaseEF.transform.position = _dlcMapTrans.position + _curOffset * _dlcMapTrans.right.normalized;
-		DlcToBaseEF.SetActive(true);
-		StartCoroutine(DlcToBaseCo(callback));
-	}
-
-	private IEnumerator DlcToBaseCo(System.Action callback) {
-		while (_curOffset < EndOffset) {
-			_curOffset += Time.deltaTime * Speed;
-			// Mirror of BaseToDlcCo: here the board's end bound and the map's start bound follow
-			// the offset.
-			Shader.SetGlobalFloat("_BoardEndOffset", _curOffset);
-			Shader.SetGlobalFloat("_MapStartOffset", _curOffset);
-			// The effect moves along the add-on map's axis, from the anchor set in DlcToBase.
-			DlcToBaseEF.transform.position = _dlcMapTrans.position + _dlcMapTrans.right.normalized * _curOffset;
-			yield return null;
+	private void FinishRunning() {
+		while (_runningCo != null) {
+			StopCoroutine(_runningCo);
+			CompleteTransition();
 		}
-
-		DlcToBaseEF.SetActive(false);
-		callback();
-		yield break;
 	}
 
 	// Update is called once per frame
